The time on a published-devices-changed event is UTC when the event stamps itself, but a time supplied through an initializer is kept exactly as given. A local time, or one with no kind, can therefore sit beside UTC times, and comparing or sorting them gives the wrong order without any error. The time read from an event should always be UTC. A supplied local time should come back as the same moment in UTC, and a time with no kind should be taken as UTC already. Events that stamp themselves should behave as today.

The constructor fills `When` from `DateTime.UtcNow`, so an event that is simply constructed carries a UTC time. The property itself is a plain `get; init;`, and its comment only says it is the date and time of the change. Anything that sets it in an object initializer or a `with` expression, and probably a serializer rebuilding the event on the receiving side, can put a value of any `DateTimeKind` there. The type has a convention in one place and nothing that holds it in the other.

That matters because `DateTime` comparison looks only at ticks and ignores the kind. Take a machine at UTC+2 and an event initialized with 14:00 of kind Local, next to one that stamped itself at 12:30 UTC. The first change happened at 12:00 UTC, half an hour earlier, yet today `When` returns 14:00 Local and compares as later. With the conversion in place it returns 12:00 with kind Utc and sorts first, which is correct. These events travel in arrays, both into the publisher and out of the service's event, so ordering a batch by time is a natural thing for a consumer to do.

The unspecified case needs a decision. `ToUniversalTime` treats an unspecified value as local, so 12:00 with no kind would become 10:00 UTC on that same machine and something else elsewhere. The only clock this type reads itself is the UTC one, so a value that has lost its kind is most likely a UTC time that went through something that does not keep the kind. I therefore mark it as UTC and leave the ticks alone: 12:00 Unspecified goes in and 12:00 Utc comes out, on every machine. Today the same input comes back as 12:00 Unspecified, and a later conversion to UTC would shift it as if it were local.

I considered documenting the expectation and leaving the property as it is. That keeps the fault silent, since nothing fails when a local time is assigned. Throwing on a non-UTC value would be louder, but it would break callers that legitimately initialize `When` with a local time today, and it could make an incoming event fail to load. Changing the type to `DateTimeOffset` would carry the offset properly, but it changes the public signature and probably the serialized form. Normalizing in the init accessor keeps the name, the type and every way of setting the property.

An accessor with a body needs a backing field, so the record gets a private `_when`, and the conversion sits in a small private helper that switches on the kind. The constructor can write the field directly, because `DateTime.UtcNow` is already UTC and needs no conversion. `Deconstruct` does not return the time, so it is unaffected.

The backing field takes part in the record's generated equality, just as the hidden field of the auto-property does now. A useful consequence follows: two events with equal identifiers and operations, one initialized with 14:00 Local and the other with 12:00 Utc on the UTC+2 machine, differ today and become equal. A `with` expression that does not mention `When` copies the field, which is already UTC. The generated text output still prints the public property, and the private field does not appear in it.

Callers will notice one thing: a local value they assign no longer comes back with the same clock reading, but as the equivalent UTC time. Code that displays `When` directly after setting it locally would have to convert it, as it already must for events that stamp themselves. If the event is serialized, a local time would probably now be written as UTC rather than with an offset, which still names the same moment.

Tests should pin down all three kinds. A Utc value comes back unchanged, a Local value equals its own `ToUniversalTime()` and has kind Utc, and an Unspecified value keeps its ticks and gains kind Utc. Setting the time through `with` deserves a case as well, since it uses the same accessor. A freshly constructed event should still have kind Utc. The local case should compute its expected value rather than hard-code an hour, because a build machine running in UTC would otherwise hide a missing conversion or fail for the wrong reason.

@@ -6,8 +6,15 @@
     /// <summary>
     /// A event with some data about the published devices that have been added or removed from a design collection.
     /// </summary>
+    /// <remarks>
+    /// The time of the event is always held in UTC, so events can be compared and sorted by
+    /// <see cref="When"/> no matter how that time was supplied.
+    /// </remarks>
     public record DesignCollectionPublishedDevicesChangedEventArgDTO
     {
+        // Backing field for When. Only ever holds a value of kind Utc.
+        private readonly DateTime _when;
+
         /// <summary>
         /// Constructor for the design collection changed event argument.
         /// </summary>
@@ -22,8 +29,8 @@
             this.DeviceUUID = DeviceUUID;
             this.Operations = Operations;
             // When is set from the clock in the constructor, so two events built from the same
-            // values still differ by time.
-            this.When= DateTime.UtcNow;
+            // values still differ by time. The clock value is UTC already and needs no conversion.
+            _when = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -45,9 +52,15 @@
         public CrudOperations Operations { get; init; }
 
         /// <summary>
-        /// The date and time when the design collection was changed.
+        /// The date and time when the design collection was changed, always in UTC.
+        /// A local time given in an initializer is converted to UTC, and a time of
+        /// unspecified kind is taken to be UTC already.
         /// </summary>
-        public DateTime When { get; init; }
+        public DateTime When
+        {
+            get { return _when; }
+            init { _when = ToUtc(value); }
+        }
 
         /// <summary>
         /// Deconstructs the event argument into the values passed to the constructor.
@@ -63,5 +76,25 @@
             DeviceUUID = this.DeviceUUID;
             Operations = this.Operations;
         }
+
+        /// <summary>
+        /// Expresses a timestamp in UTC.
+        /// </summary>
+        /// <param name="value">The timestamp to express in UTC.</param>
+        /// <returns>The timestamp with kind <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would read an unspecified time as local and shift it by the
+                    // offset of the current machine, so only the kind is set here.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
